Movement figures are kept as per-school rows and as district totals, but nothing ties the two together: anyone who has the per-school rows must add up arrivals and departures by hand to get the totals. Please let a set of per-school movement rows be turned into district summary rows, one per district, so that the totals follow consistently from the detailed figures.

SummaryMovement holds a Region as text and two independent integer counts, and DetailedMovement next to it carries its own Region and its own counts for one Ou. Both are plain property holders, and the summary offers no way to be derived from the detailed rows. Code that has the per-Ou rows and needs the totals has to group and add for itself, and two places doing that may easily disagree about a missing region or a repeated Ou.

I want the rule to live with the entity it produces, so SummaryMovement gets a static FromDetailed method that takes a sequence of DetailedMovement rows, groups them by Region and sums InCount and OutCount in each group. An alternative is a computed balance on each class, but that leaves the adding-up to callers. Another is a mapper beside the ones that the header comment describes, but those translate between entities and contract DTOs, while this goes from one entity to another, so a factory on the result reads more naturally. Being static, it adds no instance member that a persistence mapping might pick up. The grouping needs System.Collections.Generic and System.Linq, and the header comment gains a sentence about the new ability.

Take three rows: North with 5 in and 2 out, South with 1 in and 4 out, North again with 3 in and 3 out. Today they stay three unrelated rows, and a SummaryMovement for North has the counts somebody assigns to it, or 0 and 0 if nobody does. With the method the result is two rows, North with 8 in and 5 out, then South with 1 in and 4 out. An empty sequence gives an empty list.

Some edges deserve a decision. Region is free text, so I compare it exactly: "North" and "north" give two rows. Folding case or trimming would be a guess about the data that could silently merge districts. Rows whose Region is null form a group of their own instead of being dropped, so the grand total always matches the input. The sums are gross: if a transfer between two Ous of the same district is recorded as a departure in one and an arrival in the other, it appears in both totals. The rows carry nothing here that would let me net that out, so the comment says so plainly. The results are new objects, and the method saves nothing; storing them remains the caller's choice.

A test should pin down the three-row example including the order, which follows the first appearance of each region, then the empty input, a null Region kept as its own row, and two spellings kept apart. It is also worth asserting that the detailed rows keep their counts afterwards. The existing properties keep their names and types, so code that fills a SummaryMovement directly continues to work as it does now.

@@ -5,9 +5,12 @@
  * mapping goes both ways: ToDto builds the main block with a nested copy of the address, and
  * UpdateFromDto writes the same fields back onto the entity, creating the Address first when it is
  * missing. The other mappers copy plain fields only and leave the entity's identity and links as
- * they are.
+ * they are. SummaryMovement can also be built from DetailedMovement rows, by adding up their
+ * counts per region.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO;
 using Contracts.DTO.Components;
 using Contracts.DTO.Dictionaries;
@@ -110,6 +113,26 @@
         public virtual string Region { get; set; }
         public virtual int InCount { get; set; }
         public virtual int OutCount { get; set; }
+
+        /// <summary>
+        /// Adds up per-Ou rows into one new summary per Region, in the order in which the regions
+        /// first appear. Region is compared exactly as stored, and rows with a null Region get a
+        /// summary of their own. The totals are gross: a transfer recorded as a departure from one
+        /// Ou and an arrival in another Ou of the same region counts in both. Nothing is saved
+        /// here.
+        /// </summary>
+        public static IList<SummaryMovement> FromDetailed(IEnumerable<DetailedMovement> movements)
+        {
+            return movements
+                .GroupBy(movement => movement.Region)
+                .Select(rows => new SummaryMovement
+                                    {
+                                        Region = rows.Key,
+                                        InCount = rows.Sum(movement => movement.InCount),
+                                        OutCount = rows.Sum(movement => movement.OutCount)
+                                    })
+                .ToList();
+        }
     }
 
     /// <summary>Движение учащихся по ОУ района.</summary>
